In the "Em pé e ordem" picker, the only way to fix a wrong click is to click that numbered screen again, which clears it and every later number. A user who numbers the wrong screen last has to find it and click it. Pressing Backspace on any picker screen should undo only the most recent number, including during the short pause before the order is applied.

In PickOnScreens, each PickForm raises Picked when its surface is clicked. If that screen is already in order, the handler clears it and every later entry, then stops finishTimer. Cancelled comes from the cancel button or from Esc in the form's KeyDown handler. No key undoes a single step. The form that last received a click probably has keyboard focus, and KeyPreview lets its KeyDown see the key even when a button has focus, so a key on that form is a natural "oops" action. Today Backspace does nothing.

I want one more event on PickForm, raised from the same KeyDown handler when Backspace is pressed. PickOnScreens handles it next to Cancelled. The handler looks up the last gdi in order, calls ClearOrder on that form, removes the entry and stops finishTimer, the same steps the click-again path takes for a tail of length one. I could reuse Picked by raising it on the form that owns the last number. But Picked is raised by the focused form, and that is not necessarily the last-numbered one, so a separate event that the shared handler resolves against order is simpler and correct on any screen. The event is declared on the private nested class, and Handle and the bridge commands are unaffected.

Edge cases: with order empty, the handler returns and changes nothing. If the last screen has just been numbered and finishTimer is counting its 1.4 seconds, Backspace stops the timer, so nothing is applied until the screen is numbered again. A new full count creates a new timer through the existing path. After done has run, the forms are closed and the event cannot fire, and done already ignores late calls. Esc keeps cancelling exactly as before. A test should check that with order [A, B, C] during the finish pause, one Backspace leaves [A, B], shows C's letter and intro hint again, and that the timer no longer completes the task.

Example: with three screens, the user clicks A, then C, then realises C is wrong. Today they must click C again. With the change, Backspace on any form gives order [A], and C shows its letter again. With order [A, B, C], Backspace gives [A, B], where a click on B today would give [A].

@@ -333,6 +333,15 @@
             };
             f.StandingChanged += on => { if (on) standing.Add(gdi); else standing.Remove(gdi); };
             f.Cancelled += () => done(null);
+            f.UndoLast += () =>
+            {
+                // Backspace clears only the most recent number, as if that screen were clicked again.
+                if (order.Count == 0) return;
+                var last = order[^1];
+                forms[last].ClearOrder();
+                order.RemoveAt(order.Count - 1);
+                finishTimer?.Stop();
+            };
             forms[gdi] = f;
         }
         // If no monitor matched a screen, nothing is shown and the returned task is faulted, which
@@ -355,7 +364,7 @@
     /// <summary>Full-screen form for one screen: a large letter, replaced by the screen's number once it is picked.</summary>
     private sealed class PickForm : System.Windows.Forms.Form
     {
-        public event Action? Picked, Cancelled;
+        public event Action? Picked, Cancelled, UndoLast;
         public event Action<bool>? StandingChanged;
         private readonly System.Windows.Forms.Label _big = new(), _hint = new();
         private readonly System.Windows.Forms.Button _stand = new(), _cancel = new();
@@ -408,7 +417,12 @@
             _big.Click += (_, _) => Picked?.Invoke();
             _hint.Click += (_, _) => Picked?.Invoke();
             Click += (_, _) => Picked?.Invoke();
-            KeyDown += (_, e) => { if (e.KeyCode == System.Windows.Forms.Keys.Escape) Cancelled?.Invoke(); };
+            // Esc cancels; Backspace undoes the last number given on any screen.
+            KeyDown += (_, e) =>
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Escape) Cancelled?.Invoke();
+                else if (e.KeyCode == System.Windows.Forms.Keys.Back) UndoLast?.Invoke();
+            };
             Load += (_, _) =>
             {
                 WindowState = System.Windows.Forms.FormWindowState.Maximized;
